The collider cases in `CreateObject` repeat themselves. EventBox, EventSphere, Wall, VisibleWall/SimpleGround and VisibleEventBox each spell out the same load-if-missing, check and log sequence, and the visible wall and visible event box branches are near copies right down to their collider loops. Anyone changing how a prefab is loaded, or how a visible object is set up, has to repeat the change by hand and can easily miss a branch. Please remove this duplication so each rule lives in one place. Created objects, log messages, retry after a failed load and null results must stay exactly as they are.

Every collider branch of `CreateObject` opens with the same small ritual. It tests its prefab cache for null, calls `NsResourceManager.LoadNotCaching<GameObject>` with a path when the cache is empty, tests the cache again, and on failure logs a message and breaks out of the switch. Only three things vary between the branches: the cache, the path and the message. That makes it a single rule written five times, and the variation is exactly the sort that parameters express well.

The EventBox and Wall branches show this most plainly. Both use `eventBoxSource`, both load from `eventColliderPath`, and both log "Fail to instantiate eventBox." when nothing comes back. The only difference in that stretch is that EventBox carries comments explaining the retry and the break, while Wall has none. A reader who starts at Wall gets the behaviour without the explanation, which is a small cost of copying in itself.

The second repetition is larger. The branch for VisibleWall and SimpleGround and the branch for VisibleEventBox both instantiate their prefab, add an `NsMapToolTriggerGenPoint`, set `_respawnType` to `RespawnType.NoRespawn`, then walk every `Collider` on the instance to set `isTrigger` and switch it on. Apart from the cache and the path, the sole difference is whether `isTrigger` becomes false or true. That one meaningful bit is buried inside a loop that otherwise looks identical in both places.

I want two private static helpers. `EnsureLoaded` takes the cache by reference along with the path and the failure message, and returns whether a prefab is available. `InstantiateVisiblePoint` takes a loaded prefab and the trigger flag and returns the finished instance. The switch keeps choosing what to build per type, and the helpers hold how it is done. Being private, they offer nothing new to the rest of the program.

Passing the cache by `ref` matters. The branches write the loaded prefab back into a cache such as `wallBoxSource`, so that later calls find it there. With an ordinary parameter the helper would fill only its own local copy, the cache would stay null, and the branch would go on to instantiate from that null cache even though the load had succeeded. With `ref`, the assignment lands in the same field as it does today, and each type goes on using the cache it already uses.

I considered letting the loading helper instantiate as well and return the `GameObject`, with null meaning failure. It would save another line per branch, but it would blur two outcomes. At present, if the `as GameObject` cast in an instantiation yields null, the following `AddComponent` throws. A null check on a combined result would swallow that case without logging anything. It is an unlikely case, but a boolean that speaks only about loading avoids the question altogether, so I prefer it.

I also considered a table mapping each type to a path, message and trigger flag. That would mean restructuring the whole switch, and the branches are not uniform enough for it to pay off. Wall is described as making the box solid and marking the point NoRespawn on the event box prefab, whereas the visible types treat every collider on the instance. Forcing both through one row format would need extra switches in the data, which is harder to read than the branches.

For the same reason I leave Wall out of `InstantiateVisiblePoint`. It shares the NoRespawn setting, yet its own comment speaks of the box being solid, and the visible helper would enable all colliders found on the object. The event prefab probably carries a sphere as well as a box, since EventSphere instantiates from the same path, so sending Wall through the loop could switch on a shape that ought to stay as the prefab has it. Wall therefore gains only the shared loading step.

Take `MapObjectType.SimpleGround` with an empty `wallBoxSource` and a load that succeeds. Today the cache is filled from `visibleWallColliderPath`, an instance is made, its point gets NoRespawn, and every collider ends with `isTrigger` false and `enabled` true. With the helpers, `EnsureLoaded` fills the same cache and returns true, and `InstantiateVisiblePoint(wallBoxSource, false)` carries out the same steps in the same order. `collisionModelPath` is still set to `visibleWallColliderPath` in the branch, so `modelName` receives the same value.

Now take `MapObjectType.VisibleEventBox` when the load returns null. Today the second null test logs "Fail to instantiate VisibleWall." and the break leaves `obj` null, which the method then returns. Afterwards `EnsureLoaded` logs that same text once and returns false, and the branch breaks with `obj` still null. The wording names the visible wall although the type is the event box. That looks like a leftover from copying, but the messages are meant to stay, so I pass the existing text unchanged.

The retry behaviour deserves care because it is easy to lose in a refactor. A failed load leaves the cache null, so the next call for that type tries again. `EnsureLoaded` records no failure of its own, which means the property holds, and the comment describing it moves into the helper where it covers all five branches. The comment about the break stays with EventBox, reworded slightly, because leaving the switch is still the branch's job and cannot be done from inside a helper.

The order of steps in the visible setup also stays put. The point component is added before the respawn type is set, and `isTrigger` is written before `enabled` for each collider, as both loops do now. I keep `collisionModelPath` assigned in the branch rather than returning it from a helper. It is a plain per-type choice, and it sits naturally beside the call that uses the matching prefab.

A test would best pin down results per type. For VisibleWall and SimpleGround, every collider on the returned object should be enabled and not a trigger. For VisibleEventBox, every collider should be enabled and a trigger. All three should carry NoRespawn, and `modelName` should equal the path their prefab came from. Because the two visible branches now differ by a single boolean, swapping that argument is the likeliest slip, and these checks catch it directly.

The loading side needs one more check. With a cache empty and the prefab unavailable, a call should return null and log its message, and a later call with the prefab available should succeed and leave the cache filled. Running that for EventBox followed by Wall also confirms that both still share `eventBoxSource`. Loading needs a Unity environment, so such tests probably belong in the editor or in play mode rather than in a plain unit test project.

@@ -58,17 +58,10 @@
 
 		case MapObjectType.EventBox:
 			{
-				// A failed load leaves the field null, so the next call tries to load again.
-				if(null == eventBoxSource)
-					eventBoxSource = NsResourceManager.LoadNotCaching<GameObject>(eventColliderPath, null);
-
-				if(null == eventBoxSource)
-				{
-					NsLog.Error("Fail to instantiate eventBox.");
-					// This break leaves the whole switch with obj still null, so the method
-					// returns null and skips the final setup.
+				// On a failed load the break leaves the whole switch with obj still null, so the
+				// method returns null and skips the final setup.
+				if(!EnsureLoaded(ref eventBoxSource, eventColliderPath, "Fail to instantiate eventBox."))
 					break;
-				}
 					
 				collisionModelPath = eventColliderPath;
 				obj = MonoBehaviour.Instantiate( eventBoxSource ) as GameObject;
@@ -86,14 +79,8 @@
 	
 		case MapObjectType.EventSphere:
 			{
-				if(null == eventSphereSource)
-					eventSphereSource = NsResourceManager.LoadNotCaching<GameObject>(eventColliderPath, null);
-
-				if(null == eventSphereSource)
-				{
-					NsLog.Error("Fail to instantiate eventSphere.");
+				if(!EnsureLoaded(ref eventSphereSource, eventColliderPath, "Fail to instantiate eventSphere."))
 					break;
-				}
 					
 				collisionModelPath = eventColliderPath;
 				obj = MonoBehaviour.Instantiate( eventSphereSource ) as GameObject;
@@ -111,14 +98,8 @@
 			{
 				// A wall reuses the event box prefab and cache but makes the box solid (isTrigger
 				// false) and marks the point NoRespawn.
-				if(null == eventBoxSource)
-					eventBoxSource = NsResourceManager.LoadNotCaching<GameObject>(eventColliderPath, null);
-
-				if(null == eventBoxSource)
-				{
-					NsLog.Error("Fail to instantiate eventBox.");
+				if(!EnsureLoaded(ref eventBoxSource, eventColliderPath, "Fail to instantiate eventBox."))
 					break;
-				}
 					
 				collisionModelPath = eventColliderPath;
 				obj = MonoBehaviour.Instantiate( eventBoxSource ) as GameObject;
@@ -138,25 +119,11 @@
 			{
 				// VisibleWall and SimpleGround share one prefab and cache; every Collider on the
 				// instance is made solid and enabled, not only a box.
-				if(null == wallBoxSource)
-					wallBoxSource = NsResourceManager.LoadNotCaching<GameObject>(visibleWallColliderPath, null);
-
-				if(null == wallBoxSource)
-				{
-					NsLog.Error("Fail to instantiate VisibleWall.");
+				if(!EnsureLoaded(ref wallBoxSource, visibleWallColliderPath, "Fail to instantiate VisibleWall."))
 					break;
-				}
 					
 				collisionModelPath = visibleWallColliderPath;
-				obj = MonoBehaviour.Instantiate( wallBoxSource ) as GameObject;
-				NsMapToolTriggerGenPoint mapGenPoint = obj.AddComponent<NsMapToolTriggerGenPoint>();	
-				mapGenPoint._respawnType =  RespawnType.NoRespawn;
-				
-				Collider[] colliders = obj.GetComponents<Collider>();
-				foreach(Collider item in colliders){
-					item.isTrigger = false;
-					item.enabled = true;
-				}			
+				obj = InstantiateVisiblePoint(wallBoxSource, false);
 			}
 			break;
 
@@ -164,25 +131,11 @@
 			{
 				// Works like the visible wall, but uses the transparent prefab path and turns
 				// every collider into a trigger.
-				if(null == visibleEventBoxSource)
-					visibleEventBoxSource = NsResourceManager.LoadNotCaching<GameObject>(visibleEventColliderPath, null);
-
-				if(null == visibleEventBoxSource)
-				{
-					NsLog.Error("Fail to instantiate VisibleWall.");
+				if(!EnsureLoaded(ref visibleEventBoxSource, visibleEventColliderPath, "Fail to instantiate VisibleWall."))
 					break;
-				}
 					
 				collisionModelPath = visibleEventColliderPath;
-				obj = MonoBehaviour.Instantiate( visibleEventBoxSource ) as GameObject;
-				NsMapToolTriggerGenPoint mapGenPoint = obj.AddComponent<NsMapToolTriggerGenPoint>();	
-				mapGenPoint._respawnType =  RespawnType.NoRespawn;
-				
-				Collider[] colliders = obj.GetComponents<Collider>();
-				foreach(Collider item in colliders){
-					item.isTrigger = true;
-					item.enabled = true;
-				}			
+				obj = InstantiateVisiblePoint(visibleEventBoxSource, true);
 			}
 			break;
 
@@ -202,4 +155,42 @@
 
 		return obj;
 	}
+
+	/// <summary>
+	/// Loads the prefab into the given cache field if it is still null. Logs failMessage and
+	/// returns false when no prefab is available.
+	/// </summary>
+	private static bool EnsureLoaded(ref Object source, string path, string failMessage)
+	{
+		// A failed load leaves the field null, so the next call tries to load again.
+		if(null == source)
+			source = NsResourceManager.LoadNotCaching<GameObject>(path, null);
+
+		if(null == source)
+		{
+			NsLog.Error(failMessage);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Instantiates a visible collider prefab as a NoRespawn point and enables all its colliders,
+	/// either as triggers or as solid ones.
+	/// </summary>
+	private static GameObject InstantiateVisiblePoint(Object source, bool isTrigger)
+	{
+		GameObject obj = MonoBehaviour.Instantiate( source ) as GameObject;
+		NsMapToolTriggerGenPoint mapGenPoint = obj.AddComponent<NsMapToolTriggerGenPoint>();
+		mapGenPoint._respawnType = RespawnType.NoRespawn;
+
+		Collider[] colliders = obj.GetComponents<Collider>();
+		foreach(Collider item in colliders){
+			item.isTrigger = isTrigger;
+			item.enabled = true;
+		}
+
+		return obj;
+	}
 }
